While anything is burning, the burn icon code on enemy health bars redoes all of its work for every bar on every pass. It reads the bar by reflection, searches for the icon by name, looks up the label's text property, builds the same "x3" string and writes it again, even when the stack count and the name have not changed. In a crowded fight that is steady time and garbage on a path that probably runs each frame. Make an unchanged bar cheap. Icons, counts, placement and hiding must look exactly as they do now.

`UpdateHuds` is installed as a Harmony postfix, and the method it follows is probably the one that refreshes enemy bars every frame. I therefore treat everything inside its loop as per-frame work multiplied by the number of bars. The burn state behind the icons changes far more slowly than that, so nearly every pass repeats the previous one.

The loop does the same work for a bar whether or not anything has changed. It calls `GetValue` on `charField` and `nameField`, then searches the name text's children for the icon by name. This happens before the stack count is even tested, so bars whose character is not burning pay for it too.

A burning bar pays more. It finds the `Count` child, fetches a component by type, asks `AccessTools.Property` for `text`, concatenates a fresh string and pushes it through `SetValue`. Then it reads `preferredWidth` through a `PropertyInfo`, which boxes a float, and assigns `anchoredPosition` and the active flag. The width property is already kept in a static, but the text property is looked up again each time, which looks like an oversight.

Take a bar with 3 stacks whose name is 80 wide. Today every pass builds "x3", writes it, computes 80 * 0.5 + 3 = 43 and assigns that position. A hundred passes with nothing changing means a hundred strings, a hundred label writes and a hundred identical positions. Writing to a UI text can also prompt layout work, depending on how the component treats an equal value.

What is missing is a memory of what each bar resolved to and what its icon currently shows. I keep a small `BurnBar` object per bar, in a dictionary keyed by the bar object from the map. It holds the character, the name text, a way to read the name's width, the icon, and the last applied stack count and width. The field reads and the search by name then happen once, when a bar is first met.

I considered keying by character, since the tracker already works that way. But the icon belongs to the bar, and a character whose bar is torn down and built again would then point at the wrong icon. The bar object is the exact identity. This relies on it being an ordinary class with reference equality, which it probably is.

A remembered bar has to be forgotten once it leaves the map. I don't want a hook on bar removal, so the check is by size: if there are more remembered states than bars in the map, all of them are dropped. Clearing everything is safe because the icon itself lives under the name text, and the `BurnBar` constructor finds it there again. The pass after a clear costs roughly what a pass costs today, and only when a bar has gone. A few stale states can linger until the count tips over, but they are bounded by the map's size and their bars are never visited.

Recovery after a clear is why the remembered count starts at -1 and not 0. An icon found again may be visible with an old number or may be hidden, and the state cannot know which. With -1, the next pass always applies something: either it hides the icon or it writes the label and shows it. Zero then means strictly that the icon is known to be hidden, so a bar that isn't burning stops after one integer comparison. The width starts as NaN for the same reason, since NaN differs from every measured value.

The count is easy to compare, but the width needs care. The name on a bar can change while its character burns, for example if a creature is renamed, and the icon must keep following the end of the text. Measuring only when the stack count changes would be cheaper, but it would leave the icon overlapping a longer name. So I still measure on every pass and skip only the position write when the result is equal. If the name goes from 80 to 120 wide at a steady 3 stacks, the icon moves from x 43 to x 63 in that same pass, as it does now, and the label is left alone.

To make that remaining measurement cheap, the getter is bound once per bar as a `Func<float>` closed over the name text. Calling it involves no reflection and no boxing. When the property doesn't exist the delegate stays null and the width falls back to 60, giving x 33 as before. Binding it per bar also means it is resolved from that bar's own text type, not from whichever bar came first.

The text setter doesn't deserve the same treatment. Once the write is guarded by the count, it runs only when a stack is gained or lost or an icon is new, so finding the label and its property by reflection at that moment is fine. I record the new count only after the write has gone through, so a failed write is tried again on the next pass. This assumes that nothing else writes to the `Count` label; I would check that no component cloned along with the name text does.

Missing objects need the same answers as today. If the character or the name text is absent when a bar is first met, I skip it without remembering it, so the fields are read again on the next pass. If either is destroyed later, the existing test on `c` and `nameText` still skips the bar. If the icon alone disappears, it is built again, and its remembered count and width are reset so that the new object gets its label and position at once. What I do rely on is that a live bar keeps the same character and name text for its lifetime, which is very likely but worth confirming.

The enumeration is a smaller cost of the same kind. Walking the map through the non-generic interface hands out a boxed `DictionaryEntry` for every bar, and only its value is used. Iterating `map.Values` gives the bar objects directly, in the same order for an ordinary dictionary, so `Shown` is still reset before the loop and still counts the same bars.

A test should pin the visible behaviour across passes. A burning target at 3 stacks shows "x3"; a second pass leaves it showing; going to 4 gives "x4"; a longer name moves the icon; and losing the burn hides it. The cases most likely to break are burning again after a hide, where the count may return to the value it had before, and a bar leaving the map while another keeps its icon. In the first the remembered count is 0, so 3 differs from it and the icon is shown again. In the second the cleared state must pick up the existing icon and not build another beside it.

@@ -172,8 +172,37 @@
             AccessTools.Field(typeof(EnemyHud), "m_huds");
         private static FieldInfo charField;
         private static FieldInfo nameField;
-        private static PropertyInfo widthProp;
+        // Keyed by the bar object, so an unchanged bar needs no reflection or search by name.
+        private static readonly Dictionary<object, BurnBar> bars =
+            new Dictionary<object, BurnBar>();
         internal static int Shown;
+
+        /// <summary>What one health bar resolved to, and what its icon shows now.</summary>
+        private sealed class BurnBar
+        {
+            internal readonly Character Target;
+            internal readonly Component NameText;
+            internal readonly Func<float> NameWidth;
+            internal RectTransform Icon;
+            // 0 is a hidden icon. -1 is an unknown state, so the next pass always applies one.
+            internal int Stacks = -1;
+            // NaN differs from every width, so the first measurement always places the icon.
+            internal float Width = float.NaN;
+
+            internal BurnBar(Character target, Component nameText)
+            {
+                Target = target;
+                NameText = nameText;
+                // An icon built earlier stays under the name text, so it is found again here.
+                Icon = nameText.transform.Find(Name) as RectTransform;
+                PropertyInfo widthProp = AccessTools.Property(nameText.GetType(), "preferredWidth");
+                if (widthProp != null)
+                {
+                    NameWidth = (Func<float>)Delegate.CreateDelegate(
+                        typeof(Func<float>), nameText, widthProp.GetGetMethod());
+                }
+            }
+        }
 
         internal static void UpdateHuds(EnemyHud __instance)
         {
@@ -189,10 +218,15 @@
             {
                 return;
             }
+            // More states than bars means that some bars are gone. All states can be dropped,
+            // because the icons live under the bars and are found again.
+            if (bars.Count > map.Count)
+            {
+                bars.Clear();
+            }
             Shown = 0;
-            foreach (DictionaryEntry entry in map)
-            {
-                object hud = entry.Value;
+            foreach (object hud in map.Values)
+            {
                 if (hud == null)
                 {
                     continue;
@@ -205,8 +239,21 @@
                     charField = AccessTools.Field(type, "m_character");
                     nameField = AccessTools.Field(type, "m_name");
                 }
-                Character c = charField.GetValue(hud) as Character;
-                Component nameText = nameField.GetValue(hud) as Component;
+                BurnBar bar;
+                if (!bars.TryGetValue(hud, out bar))
+                {
+                    Character target = charField.GetValue(hud) as Character;
+                    Component text = nameField.GetValue(hud) as Component;
+                    // An incomplete bar is not remembered, so its fields are read again next pass.
+                    if (!target || !text)
+                    {
+                        continue;
+                    }
+                    bar = new BurnBar(target, text);
+                    bars[hud] = bar;
+                }
+                Character c = bar.Target;
+                Component nameText = bar.NameText;
                 if (!c || !nameText)
                 {
                     continue;
@@ -214,18 +261,20 @@
                 // Only tracked characters get an icon, so a bar shows no stacks for a target the
                 // tracker has already dropped.
                 int stacks = EnergyBurnTracker.Tracked(c) ? EnergyWave.BurnStacks(c) : 0;
-                // The icon is found by name under the name text, so it is built once per bar and
-                // then reused.
-                Transform icon = nameText.transform.Find(Name);
                 if (stacks <= 0)
                 {
-                    if (icon)
-                    {
-                        icon.gameObject.SetActive(false);
+                    if (bar.Stacks != 0)
+                    {
+                        if (bar.Icon)
+                        {
+                            bar.Icon.gameObject.SetActive(false);
+                        }
+                        bar.Stacks = 0;
                     }
                     continue;
                 }
-                if (!icon)
+                // The icon is built once per bar and then reused.
+                if (!bar.Icon)
                 {
                     GameObject obj = new GameObject(Name, typeof(RectTransform), typeof(Image));
                     RectTransform rect = (RectTransform)obj.transform;
@@ -237,7 +286,10 @@
                     image.sprite = EnergyWave.BurnIcon;
                     image.preserveAspect = true;
                     image.raycastTarget = false;
-                    icon = rect;
+                    bar.Icon = rect;
+                    // A new icon has no count or position yet, so both are applied below.
+                    bar.Stacks = -1;
+                    bar.Width = float.NaN;
                     // The count label is a clone of the name text object, so it reuses that
                     // object's text component and styling. Its children are removed, and it is
                     // anchored just right of the icon.
@@ -252,24 +304,30 @@
                     countRect.pivot = new Vector2(0f, 0.5f);
                     countRect.anchoredPosition = new Vector2(2f, 0f);
                 }
-                Component label = icon.Find("Count")?.GetComponent(nameText.GetType());
-                // The text is set by reflection on the label's own component type.
-                System.Reflection.PropertyInfo textProp = label
-                    ? AccessTools.Property(label.GetType(), "text") : null;
-                if (textProp != null)
-                {
-                    textProp.SetValue(label, "x" + stacks, null);
-                }
-                if (widthProp == null)
-                {
-                    widthProp = AccessTools.Property(nameText.GetType(), "preferredWidth");
+                // The label is written only when the count differs from what the icon shows.
+                if (bar.Stacks != stacks)
+                {
+                    Component label = bar.Icon.Find("Count")?.GetComponent(nameText.GetType());
+                    // The text is set by reflection on the label's own component type.
+                    PropertyInfo textProp = label
+                        ? AccessTools.Property(label.GetType(), "text") : null;
+                    if (textProp != null)
+                    {
+                        textProp.SetValue(label, "x" + stacks, null);
+                    }
+                    bar.Icon.gameObject.SetActive(true);
+                    bar.Stacks = stacks;
                 }
                 // Half the name's preferred width plus 3 puts the icon's left edge just past the
                 // right end of text centered on the name. Without the property, a width of 60 is
-                // assumed, giving x 33.
-                float width = widthProp != null ? (float)widthProp.GetValue(nameText, null) : 60f;
-                ((RectTransform)icon).anchoredPosition = new Vector2(width * 0.5f + 3f, 0f);
-                icon.gameObject.SetActive(true);
+                // assumed, giving x 33. The name can change while its owner burns, so the width
+                // is measured every pass.
+                float width = bar.NameWidth != null ? bar.NameWidth() : 60f;
+                if (width != bar.Width)
+                {
+                    bar.Icon.anchoredPosition = new Vector2(width * 0.5f + 3f, 0f);
+                    bar.Width = width;
+                }
                 // Shown counts the icons made visible this pass, which keeps the next call running
                 // while any remain.
                 ++Shown;
